When an output view's grid is wider than the window, scrolling sideways carries the leading columns out of sight along with the rest, so the remaining figures are hard to match to their rows. Nothing in the step that adds those columns lets a view keep them in place. Let a view choose how many of the visible leading columns stay put during horizontal scrolling, for both variants of that step. Hidden columns should not count, and choosing this should not put pinning buttons in the headers. Views that choose nothing must keep today's grid.

Both column methods do the same three things. They get a list of `AddGridColumnSetting` from the business-logic object, hand it to `FormCommonLogic.AddUnboundGridColumn` together with the band, and set `band.Override.DefaultRowHeight` from `DEFAULT_HEIGHT`. They differ only in which call produces the list. Neither of them touches anything that governs horizontal scrolling, so the leading columns are treated like any other column at this level.

The need follows from what these columns are for. They are the left part of the grid, and whatever is placed to the right of them probably only makes sense next to them. Infragistics already has a mechanism for this: `UseFixedHeaders` on the layout, and `Fixed` on each column header. What is missing is a way for a view to ask for it at the point where the leading columns are known, which is right here.

I want a count rather than a yes/no switch. The business-logic object decides how many leading columns there are, and a view with many of them on a narrow window would lose most of its scrolling area if all of them were fixed. With a number, the view can keep the first one or two and let the others move. Zero is the natural default for an `int` property, so an instance nobody configures fixes nothing.

I make it a property, `FixedLeftColumnCount`, instead of another parameter. The method signatures already carry two booleans side by side, and a further argument would have to be added to both methods or offered through overloads of each. A property on the instance covers both variants and leaves existing calls compiling as they are. The price is an ordering rule: it is read while columns are being added, so it has to be set first. The comment on the property says so.

To fix the right columns I need to know which ones were just added. Taking the first N columns of the band would be wrong whenever the band already holds some, for example bound ones. Remembering the column count beforehand and starting from that index would work only if the shared routine always appends and never clears. So I note the column objects present before the call and treat anything not among them as new. That does not depend on position, and it costs little for the number of columns a grid band has.

Take a band that already has two columns, to which four are added: number, name, a hidden code, and total. Today all four are added, the row height is set, and no header is fixed. With `FixedLeftColumnCount` at 2, number and name become fixed, and the two earlier columns are ignored. With it at 3, the hidden code is skipped and total is the third. With it at 10, the three visible new columns are fixed and the loop simply runs out. With 0 or a negative value, the fixing step returns at once.

Two side effects of the Infragistics setting need care. `UseFixedHeaders` belongs to the layout, not to a single band, so I switch it on only when there is at least one column to fix. Once it is on, the grid by default offers the user an indicator in the headers for pinning columns. That would be a new control no view asked for, so I set `FixedHeaderIndicator` to `None` on the band's override at the same time.

I gather the columns to fix into a list first and set `Header.Fixed` afterwards. Fixing a header can rearrange visible positions inside the grid, and I would rather not change anything while walking `band.Columns`. It also gives a simple test for whether the layout needs touching at all. The columns are fixed in the order they sit in the collection, which should match the order of the settings list as long as the shared routine adds them one after another.

Because the snapshot has to come before the shared call and the fixing after it, writing this out in both methods would double a block that is already duplicated. I move the common part into one private method, so each public method keeps only its own way of getting the list. The arguments to `AddUnboundGridColumn` stay the same, including the negated `light`, and the row height is still set last from the same scale data.

One thing has to be checked in the views that adopt this. Fixed headers interact with column groups and with row-layout mode, and if a band uses either, fixing individual column headers may have no effect or may need to be done on the group. With the default of zero this does not matter, since neither the layout nor the headers are altered.

A test can build an `UltraGrid` with a band, set the count, and inspect `Header.Fixed` on each column after either method. It should pin down that a hidden column does not use up a place, that columns present beforehand are never fixed, and that a count above the number of new columns fixes all the visible ones. The most important case is the default: `UseFixedHeaders` must be unchanged, no header fixed, and `DefaultRowHeight` equal to `DEFAULT_HEIGHT`.

@@ -2,8 +2,9 @@
  * Forwards grid and score requests for one output view to a business-logic object picked at
  * runtime by a class id. The constructor gets that object from the shared factory, and every later
  * call goes through it. Both column methods ask it for a list of column settings, pass the list to
- * FormCommonLogic to add unbound columns to an Infragistics band, and then set the band's default
- * row height from the object's scale data. The other methods return its results unchanged.
+ * FormCommonLogic to add unbound columns to an Infragistics band, fix as many of the new columns
+ * as FixedLeftColumnCount asks for, and then set the band's default row height from the object's
+ * scale data. The other methods return its results unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,13 @@
         /// selects decides all results of this instance.
         /// </summary>
         private IOutputGakunenLogic outputGakunenLogicBl;
+
+        /// <summary>
+        /// Number of visible leading columns that stay in place while the grid scrolls sideways.
+        /// 0, the default, fixes none. The column methods read it while they add columns, so it
+        /// has to be set before they are called.
+        /// </summary>
+        public int FixedLeftColumnCount { get; set; }
         
         /// <summary>
         /// The explicit cast throws InvalidCastException if the factory returns an object that does
@@ -58,10 +66,7 @@
             List<AddGridColumnSetting> displayColumnList = outputGakunenLogicBl.AddDataColumnLeft(setting);
 
             // 列追加
-            FormCommonLogic.AddUnboundGridColumn(displayColumnList, band, rightAdjust, !light, isTotal, light);
-
-            //デフォルト高さをセット
-            band.Override.DefaultRowHeight = this.outputGakunenLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            AddLeftColumns(displayColumnList, band, rightAdjust, isTotal, light);
         }
 
         // 列追加(先頭部分)
@@ -71,10 +76,7 @@
             List<AddGridColumnSetting> displayColumnList = outputGakunenLogicBl.AddDataColumnLeftB();
 
             // 列追加
-            FormCommonLogic.AddUnboundGridColumn(displayColumnList, band, rightAdjust, !light, isTotal, light);
-
-            //デフォルト高さをセット
-            band.Override.DefaultRowHeight = this.outputGakunenLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            AddLeftColumns(displayColumnList, band, rightAdjust, isTotal, light);
         }
 
         //重み付き児童得点データを取得する
@@ -96,5 +98,62 @@
             // version hands the context and setting straight to the BL object.
             return this.outputGakunenLogicBl.GetJidoDataByGakunen(dc, setting);
         }
+
+        // 先頭部分の列を追加し、列固定と高さを設定する
+        private void AddLeftColumns(List<AddGridColumnSetting> displayColumnList, UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light)
+        {
+            //追加前の列を記録
+            List<UltraGridColumn> existingColumns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                existingColumns.Add(column);
+            }
+
+            // 列追加
+            FormCommonLogic.AddUnboundGridColumn(displayColumnList, band, rightAdjust, !light, isTotal, light);
+
+            //先頭列を固定
+            FixLeftColumns(band, existingColumns);
+
+            //デフォルト高さをセット
+            band.Override.DefaultRowHeight = this.outputGakunenLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+        }
+
+        // 追加した列のうち、表示されている先頭の列を固定する
+        private void FixLeftColumns(UltraGridBand band, List<UltraGridColumn> existingColumns)
+        {
+            if (this.FixedLeftColumnCount <= 0)
+            {
+                return;
+            }
+
+            // Collected first, because fixing a header can rearrange visible positions.
+            List<UltraGridColumn> targetColumns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (targetColumns.Count >= this.FixedLeftColumnCount)
+                {
+                    break;
+                }
+                if (!column.Hidden && !existingColumns.Contains(column))
+                {
+                    targetColumns.Add(column);
+                }
+            }
+
+            if (targetColumns.Count == 0)
+            {
+                return;
+            }
+
+            //固定ボタンはヘッダーに表示しない
+            band.Layout.UseFixedHeaders = true;
+            band.Override.FixedHeaderIndicator = FixedHeaderIndicator.None;
+
+            foreach (UltraGridColumn column in targetColumns)
+            {
+                column.Header.Fixed = true;
+            }
+        }
     }
 }
